The download endpoint is tested only on the happy path: one upload, fetched back with a credential that was just stored. Nothing checks that a request with no Authorization header, or with a credential that was never stored, gets nothing back. Nothing checks that a file is really gone from download once delete reports success. The download and grant code sits inline in one test, so a second case would have to copy it. I want reusable download, grant and delete steps in this test class, and a case that pins down these refusals and the after-delete behaviour.

Right now the first test does everything by hand. It builds a "files:" user from a fresh GUID and inserts its base64 form into the Authorization table through Api.Sql. It then opens its own HttpClient, builds a POST to downloadWebErp with the escaped urlpath, and always sets a Basic Authorization header. Finally it compares the body bytes and the media type. Delete is a local Func wrapped around Api.Send. None of these steps can be reused outside that one method, and the download step cannot send a request without credentials at all. The header is set unconditionally.

The comment above the insert says that download and delete both require Basic auth. The file only tests that claim for delete, where a null credential gets code 400 and the file stays. For download it tests only the success side. A server that served files to anyone would pass every check here today. So would a server that accepted any well-formed Basic header, or one that kept returning a file after reporting "删除成功".

The feature I want is a small set of class-level steps that mirror the existing Upload helper. Grant creates and stores a fresh credential and returns the plain user string. Download posts downloadWebErp for a urlpath, with or without a user, and hands back the body bytes and the media type. DeleteWebErp wraps the same Api.Send call the local Func makes today. With these in place a second test can run the refusal cases without copying a dozen lines of request setup.

For Download I return the bytes and pass the media type out through an out parameter. The alternative is to return the HttpResponseMessage. That would mean reading content after the client's using block has disposed the client. SendAsync buffers the body by default, so it would probably work, but I would rather read everything inside the using block, as Upload does, and return plain values. I check ContentType for null before taking MediaType. A refusal may well come back without a content type, and I don't want the refusal test to fail with a NullReferenceException instead of a clear assertion.

A null user means no Authorization header is set. That mirrors how the existing delete call passes null for "no credentials", and it keeps one signature for both the authorised and the unauthorised calls. The first test keeps its exact assertions. It compares the same bytes and the same "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" media type, and it runs the same three delete checks in the same order. Only where the request is built changes. The comment about the content type following the .xlsx extension moves along with the media type check. The local Func goes away, and its calls switch to DeleteWebErp with the same arguments.

Here is an example. Suppose Today is "20250102". The first test's urlpath is "finance/20250102/report.xlsx", and Download sends it as "finance%2F20250102%2Freport.xlsx", just as the inline code does now. With the user from Grant, the request carries the Basic header built from that user's base64, exactly as before. With null, the new code sends the same URL and the same empty form body, but with no Authorization header. The present lines have no way to produce that request.

The new test uploads its own unique content under a unique name. The name is "cred", then a GUID in "N" form, then ".xlsx", all in the finance module. This way it never collides with report.xlsx from the first test, and a byte match can only mean this upload came back. Today's folder goes into the urlpath in the same way as in the first test.

The refusal checks are written as Assert.NotEqual on the bytes, not as a specific status code or message. I know from the comment that download requires Basic auth. I don't know what body the server sends when it refuses: it could be a JSON error, an empty body or something else. Asserting that the uploaded content does not come back is the one thing I can pin down without guessing at a format. I then send the same check with "files:" plus a GUID that was never inserted into the Authorization table. That separates "some header is present" from "the header matches a stored credential".

After those refusals, a granted user must still receive the exact bytes. Without that positive control, a broken upload would make the two NotEqual checks pass for the wrong reason. Then DeleteWebErp with that user must answer "删除成功". After that, one more download with the same valid user must not return the bytes. A stale file left behind, or a cached body, would fail there.

Cleanup matters too. Before the first check, the new test already asserts that the upload returns "上传成功". The test then ends by deleting its own file, so a passing run leaves nothing under Resource for this name. A failing run stops at an assertion and may leave the uploaded file behind. Because the name is unique per run, it cannot disturb the other tests. The stored credential rows stay in the Authorization table, as the first test's row already does.

The class-level comment at the top of the file says that each test checks the upload answer, the bytes on disk, and "the matching download or delete call". I extend it to say that download, grant and delete now have shared steps, and that refusals are checked as well. The Upload helper itself, the WXimg test and the rawTest case stay as they are. They don't touch downloadWebErp, so the new steps have nothing to offer them.

@@ -1,8 +1,10 @@
 /*
  * Exercises the file upload, download and delete endpoints over HTTP. Upload posts a multipart
  * form and parses the JSON answer. Each test then checks that answer, the bytes the server left
- * under the run's resource folder, and the matching download or delete call. Stored paths carry a
- * yyyyMMdd day folder, so every check rebuilds that folder from Today.
+ * under the run's resource folder, and the matching download or delete call. Download, credential
+ * grant and delete have their own helpers, so a test can also check that download gives nothing
+ * back without a stored credential or after the file is deleted. Stored paths carry a yyyyMMdd
+ * day folder, so every check rebuilds that folder from Today.
  */
 using System;
 using System.IO;
@@ -35,6 +37,39 @@
         }
     }
 
+    /// <summary>
+    /// Stores a fresh credential in the Authorization table and returns the plain user string that
+    /// Download and DeleteWebErp turn back into the same base64 value.
+    /// </summary>
+    static string Grant()
+    {
+        string user = "files:" + Guid.NewGuid();
+        Api.Sql("cynotix", "INSERT INTO [Authorization]([Authorization]) VALUES (@a)", "@a", Convert.ToBase64String(Encoding.UTF8.GetBytes(user)));
+        return user;
+    }
+
+    /// <summary>
+    /// Posts downloadWebErp for urlpath and returns the body bytes, with the response media type in
+    /// mediaType (null when the answer has none). A null user sends no Authorization header.
+    /// </summary>
+    static byte[] Download(string urlpath, string user, out string mediaType)
+    {
+        using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }))
+        {
+            var req = new HttpRequestMessage(HttpMethod.Post, Api.Url + "downloadWebErp?urlpath=" + Uri.EscapeDataString(urlpath));
+            if (user != null) req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user)));
+            req.Content = new StringContent("", Encoding.UTF8, "application/x-www-form-urlencoded");
+            var resp = client.SendAsync(req).Result;
+            mediaType = resp.Content.Headers.ContentType == null ? null : resp.Content.Headers.ContentType.MediaType;
+            return resp.Content.ReadAsByteArrayAsync().Result;
+        }
+    }
+
+    static JObject DeleteWebErp(string file, string auth)
+    {
+        return JObject.Parse(Api.Text(Api.Send("deleteWebErp", "ModuleFile=" + Uri.EscapeDataString(file), "application/x-www-form-urlencoded", auth).body));
+    }
+
     [Fact]
     public void UploadWebErp_file_comes_back_from_downloadWebErp_and_is_gone_after_deleteWebErp()
     {
@@ -46,30 +81,46 @@
         string urlpath = "finance/" + Today + "/report.xlsx";
         Assert.EndsWith("/resource/WebErpFile/" + urlpath, (string)up["data"]);
 
-        string user = "files:" + Guid.NewGuid();
         // Download and delete require Basic auth, so the same base64 credential goes into the
-        // Authorization table first and into the request header below.
-        Api.Sql("cynotix", "INSERT INTO [Authorization]([Authorization]) VALUES (@a)", "@a", Convert.ToBase64String(Encoding.UTF8.GetBytes(user)));
-        using (var client = new HttpClient(new HttpClientHandler { UseProxy = false }))
-        {
-            var req = new HttpRequestMessage(HttpMethod.Post, Api.Url + "downloadWebErp?urlpath=" + Uri.EscapeDataString(urlpath));
-            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user)));
-            req.Content = new StringContent("", Encoding.UTF8, "application/x-www-form-urlencoded");
-            var resp = client.SendAsync(req).Result;
-            Assert.Equal(bytes, resp.Content.ReadAsByteArrayAsync().Result);
-            // The content type follows the .xlsx extension of the stored name.
-            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", resp.Content.Headers.ContentType.MediaType);
-        }
+        // Authorization table first and into the request header of each call.
+        string user = Grant();
+        string mediaType;
+        Assert.Equal(bytes, Download(urlpath, user, out mediaType));
+        // The content type follows the .xlsx extension of the stored name.
+        Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", mediaType);
 
-        Func<string, string, JObject> delete = (file, auth) => JObject.Parse(Api.Text(Api.Send("deleteWebErp", "ModuleFile=" + Uri.EscapeDataString(file), "application/x-www-form-urlencoded", auth).body));
         // Without credentials, delete answers code 400 and the file stays, as the next check
         // shows.
-        Assert.Equal(400, (int)delete(urlpath, null)["code"]);
+        Assert.Equal(400, (int)DeleteWebErp(urlpath, null)["code"]);
         Assert.True(File.Exists(Path.Combine(Resource, "WebErpFile", "finance", Today, "report.xlsx")));
-        Assert.Equal("删除成功", (string)delete(urlpath, user)["msg"]);
+        Assert.Equal("删除成功", (string)DeleteWebErp(urlpath, user)["msg"]);
         Assert.False(File.Exists(Path.Combine(Resource, "WebErpFile", "finance", Today, "report.xlsx")));
         // A path that climbs out with .. is refused with the invalid-path message.
-        Assert.StartsWith("文件路径无效", (string)delete("../../Web.config", user)["msg"]);
+        Assert.StartsWith("文件路径无效", (string)DeleteWebErp("../../Web.config", user)["msg"]);
+    }
+
+    [Fact]
+    public void DownloadWebErp_gives_nothing_without_a_stored_credential_or_after_delete()
+    {
+        // Unique content under a unique name, so a byte match can only mean this upload came back.
+        byte[] bytes = Encoding.UTF8.GetBytes("凭证 " + Guid.NewGuid());
+        string name = "cred" + Guid.NewGuid().ToString("N") + ".xlsx";
+        var up = Upload("uploadWebErp", bytes, "Name", name, "Module", "finance");
+        Assert.Equal("上传成功", (string)up["msg"]);
+        string urlpath = "finance/" + Today + "/" + name;
+
+        string mediaType;
+        // No header at all, and a credential that was never stored, both fail to get the bytes.
+        Assert.NotEqual(bytes, Download(urlpath, null, out mediaType));
+        Assert.NotEqual(bytes, Download(urlpath, "files:" + Guid.NewGuid(), out mediaType));
+
+        // A stored credential does get them, which proves the refusals above were real.
+        string user = Grant();
+        Assert.Equal(bytes, Download(urlpath, user, out mediaType));
+
+        // Once delete succeeds, the same credential no longer gets the bytes.
+        Assert.Equal("删除成功", (string)DeleteWebErp(urlpath, user)["msg"]);
+        Assert.NotEqual(bytes, Download(urlpath, user, out mediaType));
     }
 
     [Fact]
